The load case component's solve method is more repetitive than it needs to be. Each of the six required inputs has its own read-and-return-null line. The branch that reuses an earlier load case and the branch that builds a new one both set `Calculate` and `ResultSettings`, and the ownership check for reused objects sits inline in the middle of the solve. Any new load case property has to be wired into two places, and it is easy to miss one. The method should read as a single flow with no change in behaviour: same outputs, same null returns, same exception on an ownership mismatch.

Today `SolveInstanceDerived` reads its eight inputs one after another through `DA.GetData(i++, ref ...)`. The first six are wrapped in their own `if (!...) return null;`, so the method gives up silently at the first required input that cannot be read. The colour and the result settings are read without a check. The repetition does no harm, but it is six copies of the same sentence, and it hides the one thing that matters: all six are required and the order is fixed.

The second and larger awkwardness is the reuse-or-create step. When `modifyIndex < ownedCSObjects.Count`, the code checks that the object at that slot is owned by `InstanceGuid` and throws "Component instance-object owner object GUID mismatch!" if it is not. It then casts the object to `LoadCase`, advances `modifyIndex`, and assigns seven properties. The else branch builds a new `LoadCase` from five constructor arguments and sets `Calculate` and `ResultSettings` through an object initializer. Those last two assignments therefore appear twice, once per branch. The owned-object bookkeeping is also tangled into the property updates, which makes the branch harder to read than it needs to be.

I want the bookkeeping in a small private method that either hands back the next owned load case or returns null when nothing is left to reuse. It keeps the bound check, the GUID check with the same exception and message, and the post-increment of `modifyIndex`. The explanatory comments about `ownedCSObjects`, `modifyIndex` and the throwing policy move with it, so they stay next to the code they describe. After that, the solve method only has to ask "is there something to reuse?" and act on the answer.

I considered collapsing the two branches completely: always construct or reuse, then assign all seven properties in one place. That would remove the most lines. But on a fresh case it would call the `Name`, `LoadGroup` and flag setters a second time, right after the constructor has already set them. I do not know what those setters do beyond storing a value. `LoadGroup` in particular might well register the case with its group, and doing that twice on a new object is a risk a refactor should not take. So the reuse branch keeps its five property assignments, and the new branch keeps the constructor call. Only `Calculate` and `ResultSettings`, which are not constructor arguments, move after the branch. Each path then calls exactly the setters it called before, in the same order. For a reused case, the five assignments still come before `Calculate` and `ResultSettings`. For a new case, the object initializer used to run those two setters right after the constructor, and they now run right after it as plain statements.

For the input reads, I plan a small generic local function that wraps `DA.GetData(i++, ref value)` and captures `i` and `DA`. The six required reads can then become one condition joined with `||`. Short-circuit evaluation keeps the semantics. The first failing read stops evaluation, nothing after it is read, and the method returns null with no message, exactly as now. The optional colour and result settings reads go through the same local function and still ignore the return value. Type inference works through the `ref` argument, so `Read(ref name)` resolves to the string overload as before. The comment about an empty load group wrapper stays attached to the condition that includes the load group read.

Two examples. First, a component solving for the first time with every input connected. `ownedCSObjects` is empty and `modifyIndex` is 0, so the helper returns null, a new `LoadCase` is constructed, and `Calculate` and `ResultSettings` are then set on it. That is the same state the object initializer produced before. Second, the same component re-solving with one owned case at index 0 whose owner is `InstanceGuid`. Today the if branch takes it, updates seven properties and leaves `modifyIndex` at 1. With the new lines, the helper returns it with `modifyIndex` at 1, the branch updates the five properties, and the shared lines set the other two. The end state is identical. If that owned object carried a different owner GUID, both versions throw the same `Exception` before touching any property.

One subtle point is timing. The ownership check used to run after the load group null check and after the default `ResultSettings` had been created. The helper call sits in the same position, so a missing load group still returns null with the "Error: LoadGroup must be specified!" message before any ownership question is asked. The `SetOwnerGuid(InstanceGuid, false)` call on a fresh `ResultSettings` still happens before the reuse decision.

Nothing outside the method changes. The component's name, GUID, parameters, output and public surface stay as they are. Placing the component by name and wiring the load group into input 1 still works the same way. Test code that places `CSLoadCaseComponent` on a document is unaffected.

A test should pin the behaviours this refactor must not move. A fresh solve should produce a case whose `Calculate` and `ResultSettings` match the inputs. A second solve of the same instance should return the very same object with updated fields. Disconnecting the colour on re-solve should leave the previous colour intact. Leaving any of the first six inputs without data should yield no output and no runtime message. The GUID mismatch case should still throw with the existing text.

The colour handling and the final `SetOwnerGuid(InstanceGuid, true)` stamp are untouched. The comment explaining that a reused case keeps its colour when none is supplied remains true, because the reuse path still returns the existing object and the colour block still only writes when the colour is not `Color.Empty`.

@@ -52,17 +52,15 @@
             ResultSettings resultSettings = null;
 
             int i = 0;
-            
-            if (!DA.GetData(i++, ref name)) return null;
+            bool Read<T>(ref T value) => DA.GetData(i++, ref value);
+
+            // The first six inputs are required; reading stops at the first one that fails.
             // A successful read can still carry an empty wrapper, which is why loadGroupType.Value
             // is checked separately below.
-            if (!DA.GetData(i++, ref loadGroupType)) return null;
-            if (!DA.GetData(i++, ref canBeFavourable)) return null;
-            if (!DA.GetData(i++, ref notMainInTransient)) return null;
-            if (!DA.GetData(i++, ref notMainInAccidental)) return null;
-            if (!DA.GetData(i++, ref calculateCase)) return null;
-            DA.GetData(i++, ref color);
-            DA.GetData(i++, ref resultSettings);
+            if (!Read(ref name) || !Read(ref loadGroupType) || !Read(ref canBeFavourable)
+                || !Read(ref notMainInTransient) || !Read(ref notMainInAccidental) || !Read(ref calculateCase)) return null;
+            Read(ref color);
+            Read(ref resultSettings);
 
             var loadGroup = loadGroupType.Value;
 
@@ -78,31 +76,21 @@
                 resultSettings.SetOwnerGuid(InstanceGuid, false);
             }
 
-            LoadCase loadCase = null;
-
-            // ownedCSObjects and modifyIndex let repeated solves reuse the same LoadCase object by
-            // position instead of creating a new one each time; the index advances once per reuse.
-            if (modifyIndex < ownedCSObjects.Count) {
-                if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid) {
-                    // A reused object owned by a different component instance is treated as an
-                    // unrecoverable state, so the method throws instead of overwriting it.
-                    throw new Exception("Component instance-object owner object GUID mismatch!");
-                }
-                loadCase = (LoadCase)ownedCSObjects[modifyIndex++];
-
+            // A case owned from an earlier solve is updated in place; otherwise a new one is built.
+            LoadCase loadCase = TakeOwnedLoadCase();
+            if (loadCase != null) {
                 loadCase.Name = name;
                 loadCase.LoadGroup = loadGroup;
                 loadCase.CanBeFavourable = canBeFavourable;
                 loadCase.NotMainInTransientComb = notMainInTransient;
                 loadCase.NotMainInAccidentalComb = notMainInAccidental;
-                loadCase.Calculate = calculateCase;
-                loadCase.ResultSettings = resultSettings;
             } else {
-                loadCase = new LoadCase(loadGroup, canBeFavourable, notMainInTransient, notMainInAccidental, name) {
-                    Calculate = calculateCase,
-                    ResultSettings = resultSettings
-                };
+                loadCase = new LoadCase(loadGroup, canBeFavourable, notMainInTransient, notMainInAccidental, name);
             }
+
+            // These two are not constructor arguments, so both paths set them here.
+            loadCase.Calculate = calculateCase;
+            loadCase.ResultSettings = resultSettings;
 
             // When no colour is supplied, the style of a reused case keeps its previous colour
             // rather than being reset.
@@ -114,5 +102,18 @@
             loadCase.SetOwnerGuid(InstanceGuid, true);
             return new LoadCaseType(loadCase);
         }
+
+        // ownedCSObjects and modifyIndex let repeated solves reuse the same LoadCase object by
+        // position instead of creating a new one each time; the index advances once per reuse.
+        // Returns null when there is no owned object left to reuse.
+        private LoadCase TakeOwnedLoadCase() {
+            if (modifyIndex >= ownedCSObjects.Count) return null;
+            if (ownedCSObjects[modifyIndex].OwnerGuid != InstanceGuid) {
+                // A reused object owned by a different component instance is treated as an
+                // unrecoverable state, so the method throws instead of overwriting it.
+                throw new Exception("Component instance-object owner object GUID mismatch!");
+            }
+            return (LoadCase)ownedCSObjects[modifyIndex++];
+        }
     }
 }
